The timer view pool only ever gets spares by recycling views that fell out of use in an earlier frame. The first frame that needs many timers therefore builds each view through the factory in the middle of that frame. After a busy moment, the spare stack stays at whatever size it reached, up to the cap, for the life of the pool. Callers need two things: a way to fill the spare stack ahead of time, and a way to cut it back to a smaller number. They also need to see how many usable spares are parked and what the cap is.

Today the spare stack grows in one place only. TrimUnused walks the active list backward from the end to the cursor. Each live view past the cursor is parked with ResetForPool and pushed while `pool.Count < maxPoolSize`, and anything over that is destroyed. So the stack only fills after views have been handed out and then dropped in a later frame. When a presenter first needs many wheels, bars or countdowns, every one of them comes from `createFunc` inside AcquireFromPool, during the frame that shows them. The pool exists to keep per-frame work flat, and that first frame is exactly where this is lost.

The reverse problem has no answer either. Once the stack holds spares, they stay until DestroyAll, which also tears down the active views. A caller who knows a burst is over has no way to say "keep a few, let the rest go". The only knob is the constructor argument, and it is fixed for the life of the pool.

I want three small public additions around the spare stack. The first fills it up to a target count. The second shrinks it down to a kept count. The third reports how many usable spares sit in it, along with the cap the constructor set. They all have one purpose, and I keep everything else as it is. AcquireOrReuse, TrimUnused, HideAll, ForEach and DestroyAll keep their current behaviour. Every existing call from the presenter (BeginFrame, AcquireOrReuse with its delegates, TrimUnused, HideAll, ForEach, DestroyAll) compiles and does what it does today.

For filling, I take a target rather than a number of views to create. Prewarm(count, createFunc) fills the stack until it holds `Math.Min(count, maxPoolSize)` entries. It returns how many views it actually built. This makes the call idempotent, so a presenter can call it whenever it rebuilds its templates without piling up spares. It also respects the same cap TrimUnused uses, so a prewarmed stack is never larger than one TrimUnused could have produced. The other reading, "create exactly N more", would let repeated calls push the stack past maxPoolSize. TrimUnused would then never add to it, and the cap would stop meaning anything.

Each created view goes through ResetForPool before it is pushed, the same way TrimUnused parks a view. A prewarmed spare then looks exactly like a recycled one to AcquireFromPool. That method already reactivates a popped view whose gameObject is inactive, so whatever state ResetForPool leaves it in works on the way back out. If the factory returns null, the loop stops. Otherwise a factory that cannot build would spin forever, because `pool.Count` would never rise. A zero or negative count returns 0 at once, as does a missing factory.

The factory takes an int. AcquireFromPool passes `active.Count`, which is the index the new view will occupy once it is appended. A spare has no slot yet, so I pass `active.Count + pool.Count`, a running number past everything the pool already holds. Each prewarmed view then gets a different number. The presenter's delegates probably use the argument only for naming or ordering, which still has to be checked. A later acquire can pass a number a spare already got, because AcquireFromPool only counts active views. I accept that, since the same overlap already happens today when a recycled spare sits beside a freshly created view.

Unity objects destroyed from outside the pool compare equal to null but still occupy a slot in the Stack. AcquireFromPool copes with this by skipping null entries as it pops. For counting purposes, though, `pool.Count` overstates what is usable. Prewarm compares against `pool.Count`, so dead entries would make it stop early. I add a private CompactPool. It pops everything, keeps the live views in a list, and pushes them back from the last to the first. The list's first element was the old top, so pushing in reverse restores the original order exactly. Prewarm and ShrinkSpares both compact first, so their counts refer to real views. I don't compact inside TrimUnused, because that would change which views it destroys near the cap, and that is not what this change is for.

ShrinkSpares(keep) clamps a negative keep to zero, compacts, and then pops and destroys until `pool.Count` is at most keep. It returns how many it destroyed. After compaction every entry is live, so the loop can call `Destroy(view.gameObject)` without another null check. It pops from the top, so the most recently parked spares go first. Which spares go doesn't really matter, since they are interchangeable. Active views are never touched, and the cursor is never moved, so shrinking in the middle of a frame is harmless.

For reporting, MaxPoolSize simply exposes the readonly field. SpareCount counts the non-null entries in the stack, which at the default cap is a walk of at most 48 items. I count live entries instead of returning `pool.Count`, so that the number agrees with what Prewarm and ShrinkSpares act on. I document the field too, since it now bounds two fill paths.

Here is an example with the default cap of 48, an empty pool, and no active views. Today the first frame that needs ten bars calls the factory ten times inside AcquireOrReuse, with arguments 0 through 9. With the change, Prewarm(10, f) called ahead of time creates ten spares with arguments 0 through 9 and returns 10, and SpareCount is 10. That frame's ten AcquireOrReuse calls pop all ten spares and call the factory zero times. Prewarm(10, f) on a stack that already holds ten returns 0. Prewarm(100, f) on that same stack creates 38 more and stops at 48.

Here is a second example. After a burst the stack holds 48 spares, and two of them were destroyed elsewhere. SpareCount reports 46. ShrinkSpares(4) compacts to 46 entries, destroys 42, returns 42, and leaves SpareCount at 4. ShrinkSpares(-3) destroys all remaining spares. Today the only way to get there is DestroyAll, which would also destroy the active views that are on screen.

ForEach already walks the stack after the active list. The presenter pushes the countdown template through ForEach, so prewarmed spares will pick up a template change just as recycled ones do. I extend that comment to say so, because this is now a real reason the walk matters. DestroyAll still drains the stack, so prewarmed spares are cleaned up with everything else. The header comment gains a sentence about filling and shrinking the spare stack. Its existing description of TrimUnused stays accurate.

Tests should pin down several things. Prewarm is idempotent at a fixed count and never exceeds maxPoolSize. It returns 0 for a null factory, a zero count or a negative count. It stops when the factory returns null. The factory arguments for a fresh pool are 0 through count − 1. Prewarmed spares are handed out by AcquireOrReuse before the factory is consulted. For ShrinkSpares, tests should check that it leaves at most keep spares, that it ignores and discards destroyed entries, that it never changes ActiveCount, and that CompactPool keeps the order of the surviving spares.

@@ -3,7 +3,9 @@
  * AcquireOrReuse once for each view it needs, then TrimUnused. Views are handed out in list order
  * from the active list. When that list runs out, a view is taken from the spare stack, or else the
  * caller's factory creates one. Afterwards, views past the cursor move to the spare stack until it
- * holds maxPoolSize, and the rest are destroyed.
+ * holds maxPoolSize, and the rest are destroyed. The spare stack can also be filled ahead of time
+ * with Prewarm, so a busy first frame does not build views one by one, and cut back with
+ * ShrinkSpares once fewer views are expected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 
         private readonly List<T> active = new List<T>();
         private readonly Stack<T> pool = new Stack<T>();
+        /// <summary>
+        /// Upper bound on parked spares. TrimUnused and Prewarm both stop filling the stack here.
+        /// </summary>
         private readonly int maxPoolSize;
         /// <summary>
         /// Cursor into active: slots below this index have been handed out since the last
@@ -31,9 +36,66 @@
 
         public int ActiveCount => active.Count;
 
+        public int MaxPoolSize => maxPoolSize;
+
+        /// <summary>
+        /// Number of parked spares whose objects still exist. Entries destroyed from outside the
+        /// pool are not counted.
+        /// </summary>
+        public int SpareCount
+        {
+            get
+            {
+                var count = 0;
+                foreach (var view in pool)
+                {
+                    if (view != null)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
         public void BeginFrame()
         {
             usedCount = 0;
+        }
+
+        /// <summary>
+        /// Fills the spare stack until it holds <paramref name="count"/> usable views, or
+        /// maxPoolSize if that is lower. Existing spares count toward the target, so calling this
+        /// again with the same count creates nothing. Returns how many views were created.
+        /// </summary>
+        public int Prewarm(int count, Func<int, T> createFunc)
+        {
+            if (createFunc == null || count <= 0)
+            {
+                return 0;
+            }
+
+            CompactPool();
+            var target = Math.Min(count, maxPoolSize);
+            var created = 0;
+            while (pool.Count < target)
+            {
+                // Numbered after everything the pool already holds, so each new spare gets its
+                // own index.
+                var view = createFunc(active.Count + pool.Count);
+                if (view == null)
+                {
+                    // The factory declined; stop rather than loop without progress.
+                    break;
+                }
+
+                view.ResetForPool();
+                pool.Push(view);
+                created++;
+            }
+
+            return created;
         }
 
         public T AcquireOrReuse(Func<int, T> createFunc)
@@ -107,6 +169,30 @@
             TrimUnused();
         }
 
+        /// <summary>
+        /// Destroys parked spares until at most <paramref name="keep"/> remain, dropping entries
+        /// whose objects are already gone. Active views are not touched. Returns how many spares
+        /// were destroyed.
+        /// </summary>
+        public int ShrinkSpares(int keep)
+        {
+            if (keep < 0)
+            {
+                keep = 0;
+            }
+
+            CompactPool();
+            var destroyed = 0;
+            while (pool.Count > keep)
+            {
+                var view = pool.Pop();
+                UnityEngine.Object.Destroy(view.gameObject);
+                destroyed++;
+            }
+
+            return destroyed;
+        }
+
         public void ForEach(Action<T> action)
         {
             if (action == null)
@@ -122,8 +208,8 @@
                 }
             }
 
-            // Parked spares are visited too, so the action reaches views that are not currently
-            // handed out.
+            // Parked spares are visited too, prewarmed ones included, so the action reaches views
+            // that are not currently handed out.
             foreach (var view in pool)
             {
                 if (view != null)
@@ -176,5 +262,30 @@
             // Gets null when the stack has no usable spare and no factory was given.
             return createFunc != null ? createFunc(active.Count) : null;
         }
+
+        private void CompactPool()
+        {
+            // Drops entries whose objects were destroyed elsewhere, keeping the order of the
+            // survivors so the same spare stays on top.
+            if (pool.Count == 0)
+            {
+                return;
+            }
+
+            var survivors = new List<T>(pool.Count);
+            while (pool.Count > 0)
+            {
+                var view = pool.Pop();
+                if (view != null)
+                {
+                    survivors.Add(view);
+                }
+            }
+
+            for (var i = survivors.Count - 1; i >= 0; i--)
+            {
+                pool.Push(survivors[i]);
+            }
+        }
     }
 }
